When a payment fails because of how the card was presented, our return codes offer only a diagnostic description, and nothing separates that failure from a reader that is unset or disconnected. A customer who left a card in the slot, inserted it badly or swiped a chip card can put that right alone, but the program cannot tell. We want callers to be able to recognise the card failures a customer can resolve, and to get a short Korean instruction to show for each. Existing descriptions, code values and cancel handling must stay as they are.

The return codes already carry one judgement about the customer: IsUserCancel picks out UserPaymentCancel, UserCancel and TimerAutoCancel, so a walk-away is not treated as a fault. Every other failure is just a number with a description. In the equipment group, -111 (reader connection failed) sits beside -113 (an IC card is still in the reader), and nothing in these lines says that the first needs staff while the second needs the customer to pull the card out.

The descriptions do not fill the gap. "폴백(fallback) 발생: IC 카드가 인식되지 않았습니다" is good for a log or an attendant, but it opens with a term no customer knows, and "리더기 카드 인식 실패" states a fact without saying what to do next. Rewording them would be the wrong cure, since the same text serves whoever diagnoses the terminal. I want a second, customer-facing text that leaves the first alone.

The main decision is which codes qualify. My test is whether the existing description points to something the customer can undo with the card in hand. That gives five: -113, card still inserted; -124, card not recognised; -152, cash IC read failed; -156, fallback because the chip was not recognised; and -157, a magnetic stripe transaction refused until the chip is read. Each has an obvious physical action: take the card out, or put it in again the right way.

Some neighbours look tempting and stay out. -125 says a card is caught in a motor-type reader, and telling a customer to pull at it may make things worse, so that remains a matter for staff. -112 reports a security breach of the reader and must never lead to an invitation to try again. -150 and -151 are signature pad and PIN pad input failures, which may also be repeatable, but they are not about the card and would need different wording. A narrow set is safer, because a wrong "try again" sends a customer round in circles.

For the shape, I considered a plain predicate next to IsUserCancel plus a separate method for the text. That needs the same five codes in two places, and a later addition to one could easily miss the other. TryGetCardRetryGuide answers both questions from a single switch: the text is chosen there, and the boolean is simply whether any text was chosen. A caller interested only in the classification can discard the out value. For all other codes the guide is an empty string rather than null, so a screen binding it has nothing special to handle.

Since the switch now depends on these five codes, they get names in the same style as InvalidState, and their entries in the description table use those names as keys. The values are the same integers and the texts are character for character what they were, so a lookup by number finds what it finds today. The constants go between InvalidState and UserPaymentCancel, which keeps the declarations in descending numeric order there.

Take -124. Today IsUserCancel(-124) is false and the only text is "리더기 카드 인식 실패", so a caller has no basis for treating it differently from -111. With the change, TryGetCardRetryGuide(-124, out var guide) returns true and guide is "카드를 읽지 못했습니다. 카드를 뺀 뒤 다시 넣어 주세요." For -111 the same call returns false with an empty guide, so a reader that failed to connect is still reported as a fault. IsUserCancel(-124) stays false, which is right: the customer did not give up.

The fallback code deserves a second look. On some terminals a fallback is followed by permission to swipe, and the instruction here asks for the chip to be inserted again instead. I think that is the right first request, as -157 shows that a swipe can be refused until the chip has been read. Whether the terminal then offers a swipe is its own policy, and this text does not promise one.

There is also a limit to state in the doc comment: the method chooses a message and does not start anything. A new attempt still has to be a fresh request by the caller. These codes most likely arise before any approval is sent, judging by their descriptions, but that has to be checked against the terminal before anyone builds an automatic retry on top. The transaction result type already exposes IsUserCancel from its execute return code, so a similar property there would probably be the natural follow-up; nothing forces it now.

A test should pin the five codes to true with a non-empty guide, and check that -111, -112, -125, Success and the three cancel codes give false with an empty string. It should also assert that no code is both a cancel and a card retry, because the two call for different screens. Finally, I would check that the descriptions of the five renamed keys are unchanged, since a mistyped constant would quietly move a text to another number.

@@ -22,6 +22,20 @@
     public const int Failure = -1;
     /// <summary>요청할 수 없는 상태(이전 거래가 처리 중이거나 종료되지 않음).</summary>
     public const int InvalidState = -2;
+    /// <summary>
+    /// 이전 카드가 리더기에 꽂힌 채 남아 있음. 손님이 카드를 빼면 풀린다.
+    /// </summary>
+    public const int CardLeftInserted = -113;
+    /// <summary>리더기가 카드를 인식하지 못함.</summary>
+    public const int CardReadFailed = -124;
+    /// <summary>현금IC 카드를 읽지 못함.</summary>
+    public const int CashIcReadFailed = -152;
+    /// <summary>IC 칩이 인식되지 않아 폴백이 발생함.</summary>
+    public const int IcCardFallback = -156;
+    /// <summary>
+    /// 마그네틱으로 읽었으나 IC 로 먼저 읽어야 하는 카드.
+    /// </summary>
+    public const int IcCardRequired = -157;
     /// <summary>
     /// IsUserCancel treats this code as a customer cancel, not an error. Changing its value changes
     /// which screen the kiosk shows.
@@ -70,7 +84,7 @@
             [-110] = "리더기 미설정",
             [-111] = "리더기 연결 실패",
             [-112] = "리더기 보안침해 발생",
-            [-113] = "리더기에 IC 카드가 삽입되어 있음",
+            [CardLeftInserted] = "리더기에 IC 카드가 삽입되어 있음",
             [-114] = "서명패드 미설정",
             [-115] = "서명패드 연결 실패",
             [-116] = "핀패드 입력 실패",
@@ -81,7 +95,7 @@
             [-121] = "프린터 종류 불일치",
             [-122] = "프린터 출력 오류",
             [-123] = "부가정보 없음",
-            [-124] = "리더기 카드 인식 실패",
+            [CardReadFailed] = "리더기 카드 인식 실패",
             [-125] = "리더기 카드 걸침(모터 타입)",
 
             // 서명
@@ -94,12 +108,12 @@
             [-141] = "BC QR/네이버페이 바코드 파싱 오류",
             [-150] = "서명패드 입력 실패",
             [-151] = "핀패드 입력 실패",
-            [-152] = "현금IC 읽기 실패",
+            [CashIcReadFailed] = "현금IC 읽기 실패",
             [-153] = "입력값 유효성 오류",
             [-154] = "승인 요청 BIN 불일치",
             [-155] = "조회 우선 요망",
-            [-156] = "폴백(fallback) 발생: IC 카드가 인식되지 않았습니다",
-            [-157] = "MS 거래 불가: IC 카드로 먼저 읽혀 주세요",
+            [IcCardFallback] = "폴백(fallback) 발생: IC 카드가 인식되지 않았습니다",
+            [IcCardRequired] = "MS 거래 불가: IC 카드로 먼저 읽혀 주세요",
             [-158] = "요청금액이 서버 조회 할인금액보다 작음",
             [-159] = "요청금액이 서버 조회 쿠폰금액보다 큼",
 
@@ -139,6 +153,30 @@
         code is UserPaymentCancel or UserCancel or TimerAutoCancel;
 
     /// <summary>
+    /// 손님이 카드를 빼거나 다시 넣는 것만으로 풀 수 있는 실패인지 판단하고,
+    /// 그때 손님에게 보여 줄 안내 문구를 돌려준다.
+    /// 리더기 미설정·연결 실패·보안침해·카드 걸침처럼 직원이 확인해야 하는 오류는 포함하지 않는다.
+    /// 문구만 고를 뿐 거래를 다시 시작하지는 않는다. 재시도는 호출하는 쪽이 새로 요청해야 한다.
+    /// </summary>
+    /// <param name="code">단말이 돌려준 return code.</param>
+    /// <param name="guide">손님용 안내 문구. 해당하지 않는 코드이면 빈 문자열.</param>
+    /// <returns>손님이 카드로 직접 해결할 수 있으면 true.</returns>
+    public static bool TryGetCardRetryGuide(int code, out string guide)
+    {
+        guide = code switch
+        {
+            CardLeftInserted => "카드가 꽂혀 있습니다. 카드를 뺀 뒤 다시 시도해 주세요.",
+            CardReadFailed => "카드를 읽지 못했습니다. 카드를 뺀 뒤 다시 넣어 주세요.",
+            CashIcReadFailed => "현금IC 카드를 읽지 못했습니다. 카드를 뺀 뒤 다시 넣어 주세요.",
+            IcCardFallback => "IC 칩을 읽지 못했습니다. 카드 방향을 확인하고 다시 넣어 주세요.",
+            IcCardRequired => "카드를 긁지 말고 IC 칩 쪽으로 넣어 주세요.",
+            _ => string.Empty,
+        };
+
+        return guide.Length > 0;
+    }
+
+    /// <summary>
     /// 단말이 접속 요청에 성공(<see cref="Success"/>)했거나 이미 준비 완료된 상태
     /// (<see cref="AlreadyRunning"/>)로 응답했는지.
     /// </summary>
